The saved-data proxy for the output table always presents itself as a device with room for 60 points. Both the blank table it hands out when nothing is loaded and the table information it reports have that size fixed, so a table meant for a device with a different size is shown with the wrong limit. Let the code that creates or loads a proxy state how many points the device's table holds, and have both follow it. Zero should be refused. Without a stated size everything stays at 60, and the saved XML must not change.

The number 60 is written out by hand in three spots of this proxy. OutTable falls back to new Point[60] when outTable is null, and OutTableInfo puts 60 in the third of its four bytes in both branches of its conditional. Nothing lets a caller influence any of them, although the proxy exists to stand in for a device whose table size is a property of that device.

I read the third byte as the maximum number of records, because it matches the length of the blank array and sits right after the record count. That is an inference: the meaning is decided by UserTableInfo, and it still has to be checked there that the byte is the maximum and not something that merely happens to be 60. The last byte, 2, has no such counterpart in these lines, so I leave it as a literal and do not guess a name for it.

The need is for one value that both getters read. If I made only the blank array adjustable, the table and its information would disagree as soon as someone used the option, which is worse than the fixed number. So the capacity becomes a single field with a default of 60, and OutTable and OutTableInfo both take it from there.

Deriving the capacity from outTable itself is tempting, since its length is already used for the record count. It does not work: a 12-point table on a 60-point device would claim a capacity of 12, and a null table would have nothing to derive from. The size is separate knowledge that only the caller has, so it has to be supplied. A constructor argument is another route, but XmlSerializer needs the parameterless constructor, and the presenter already creates the proxy with an object initializer that sets outTable. A settable property fits that form and leaves that call as it is.

I make the property a byte. The value ends up in a byte of the information block, so the type rules out anything above 255 without a cast that could wrap silently. Zero is the only remaining value that makes no sense, because a blank table would come back with no points at all, and the setter answers it with ArgumentOutOfRangeException before touching the field. The neighbouring fields are public, but here the field is private, since a public one would let a caller step around that check.

Take a null table first. Today OutTable gives a 60-point array and the information is built from 0, 0, 60, 2. With the new lines and no capacity set, both results are the same. With the capacity set to 30, OutTable gives 30 default points and the bytes are 0, 0, 30, 2. For a 12-point table the bytes today are 0, 12, 60, 2. They stay so by default and become 0, 12, 30, 2 at a capacity of 30, while OutTable returns the caller's own array in either case.

A table longer than the capacity deserves a decision. Right now an 80-point array is returned whole and reported as 80 against 60. I keep that behaviour: cutting the array would lose saved points, and throwing from a getter would stop a table from being displayed at all. Checking inside the capacity setter would not help either, because outTable is a public field that can be assigned afterwards, and the outcome would then depend on the order of an object initializer. The cast of the length to byte also stays, so 300 points are still reported as 44.

The saved XML must not gain an element, so the property carries XmlIgnore. The private field is out of XmlSerializer's reach, and so is the constant. The consequence is that the capacity does not survive saving: a reloaded proxy starts at 60 again, through the field initializer, and the loader has to state another size itself. I accept that, because the alternative alters the stored format for something that describes the device and not the table.

Several comments quote the old number or the old rule and would turn false. The header speaks of a fresh 60-point array, the comment in OutTable of 60 default Points, and the one above outTableInfo says the information is computed from outTable alone. They need to mention the capacity. The byte examples in OutTableInfo remain right only for the default, so they have to say so. The header's claim that every other field is marked XmlIgnore also has to narrow to public ones.

Tests should first pin the defaults: a fresh proxy has a capacity of 60 and a 60-point blank table. Next come the null and 12-point cases at a capacity of 30, looking at the array length and the reported information together, so the two cannot drift apart. Setting zero should throw and leave the previous capacity in place. Finally, serializing a proxy with a capacity of 30 should produce the same XML as one left at the default, and reading it back should give 60.

@@ -1,10 +1,11 @@
 /*
  * Device object that implements ILi24HartDevice from saved data, letting the presenter show an
- * output table without a live device. Only outTable is written by XmlSerializer; every other field
- * and property is marked XmlIgnore or is get-only, so after deserialization they hold their
- * default values unless a caller sets them. OutTable and OutTableInfo are both derived from
- * outTable: when it is null the table is a fresh 60-point array and the info reports zero records,
- * otherwise the record count is the array length. DevicePlugin's DeviceProxy setter picks
+ * output table without a live device. Only outTable is written by XmlSerializer; every other
+ * public field and property is marked XmlIgnore or is get-only, so after deserialization they hold
+ * their default values unless a caller sets them. OutTable and OutTableInfo are both derived from
+ * outTable and OutTableCapacity: when outTable is null the table is a fresh array of
+ * OutTableCapacity points (60 by default) and the info reports zero records, otherwise the record
+ * count is the array length. DevicePlugin's DeviceProxy setter picks
  * instances of this type out of a ProxyViewKeeper.
  */
 using System;
@@ -127,6 +128,17 @@
         [XmlIgnore]
         public ds33Status cJCBlockCh2Status;
 
+        /// <summary>
+        /// Number of points the output table holds unless a caller sets OutTableCapacity.
+        /// </summary>
+        public const byte DefaultOutTableCapacity = 60;
+
+        /// <summary>
+        /// Private, unlike the fields above, so that the check in OutTableCapacity cannot be
+        /// bypassed; XmlSerializer does not write private fields.
+        /// </summary>
+        private byte outTableCapacity = DefaultOutTableCapacity;
+
         #endregion
 
         /// <summary>
@@ -355,6 +367,23 @@
 
 
         #region Properties
+
+        /// <summary>
+        /// Number of points the output table of the represented device can hold, from 1 to 255.
+        /// It sizes the blank table and is reported in OutTableInfo. It is not saved, so a
+        /// deserialized proxy starts at DefaultOutTableCapacity again.
+        /// </summary>
+        [XmlIgnore]
+        public byte OutTableCapacity
+        {
+            get { return outTableCapacity; }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", "Output table capacity must be at least 1.");
+                outTableCapacity = value;
+            }
+        }
 
         /// <summary>
         /// With XmlElement on an array, each Point is written as a repeated outTable element
@@ -368,9 +397,10 @@
         { 
             get
             {
-                // A null table yields a new array of 60 default Points on every get, so values
-                // written into it are lost and OutTableInfo still reports zero records.
-                return outTable ?? new Point[60];
+                // A null table yields a new array of OutTableCapacity default Points on every get,
+                // so values written into it are lost and OutTableInfo still reports zero records.
+                // A table longer than the capacity is returned whole.
+                return outTable ?? new Point[outTableCapacity];
             }
         }
 
@@ -398,7 +428,7 @@
         public UserTableInfo LinTableInfo { get { return linTableInfo; } }
 
         /// <summary>
-        /// OutTableInfo is computed from outTable, not read from this field.
+        /// OutTableInfo is computed from outTable and OutTableCapacity, not read from this field.
         /// </summary>
         [XmlIgnore]
         public UserTableInfo outTableInfo;
@@ -407,10 +437,11 @@
             get
             {
                 // A new UserTableInfo is built on every get from four bytes read from offset 0;
-                // the second byte is the array length cast to byte, so a 12-point table gives 0,
-                // 12, 60, 2 and a null table gives 0, 0, 60, 2. Lengths above 255 wrap, 300
-                // becoming 44.
-                return (outTable != null) ? new UserTableInfo(new byte[] { 0, (byte)outTable.GetLength(0), 60, 2 }, 0) : new UserTableInfo(new byte[] { 0, 0, 60, 2 }, 0);
+                // the second byte is the array length cast to byte and the third is
+                // OutTableCapacity. With the default capacity a 12-point table gives 0, 12, 60, 2
+                // and a null table gives 0, 0, 60, 2. Lengths above 255 wrap, 300 becoming 44.
+                byte recordCount = (outTable != null) ? (byte)outTable.GetLength(0) : (byte)0;
+                return new UserTableInfo(new byte[] { 0, recordCount, outTableCapacity, 2 }, 0);
             }
         }
 
